The PEF chart's colour bands are computed from the user's best value without any check. A best value of zero, or one that is very small or very large, gives bands whose lower edge is above their upper edge, or bands outside the 50–900 axis. The result is a misleading traffic-light background. The chart should draw only bands that make sense, and draw none when no usable best value exists.

InitChartPef takes currentUser.BestValue and computes two thresholds at 80% and 60% of it, truncated to int. It then builds three sections: red from 50 to the lower threshold, yellow between the thresholds, and green from the upper threshold to 900. Nothing checks the best value against the fixed 50–900 Y axis. With a best value of 0, which is what an unset value most likely looks like, both thresholds are 0. Red becomes 50→0, which is inverted, and green covers 0–900, so every reading looks healthy. With 50 the thresholds are 40 and 30, and red is inverted again. With 1500 they are 1200 and 900, so yellow covers 900–1200 and green covers 1200–900, both off the axis or inverted.

A non-positive best value means there are no zones to show. I handle that by leaving SectionsPef empty and returning. The series and both axes are already assigned at that point, so the line still draws. The FEV1 chart already shows that an empty section array is an accepted state. For positive values I clamp each threshold to 50–900 with Math.Clamp. That keeps the bands ordered and on the visible axis: a band that would fall outside simply shrinks to zero height. I considered making GetSection reject Yi greater than Yj, but throwing from chart setup would break the whole page over a cosmetic problem.

Ordinary values behave as before. 500 still gives 400 and 300, and 333 still gives 266 and 199, because both are inside the range. With the new lines, 1500 gives 900 and 900, so red covers 50–900 and the other two bands are empty. 50 gives 50 and 50, so only green, 50–900, has height. 0 gives no sections at all. The existing comment about the three bands covering the axis stays true for positive values. I add a note on clamping next to the threshold example.

Tests should pin down that a best value of 0 leaves SectionsPef empty while SeriesPef is set, that 1500 yields thresholds of 900, and that 500 still yields 300 and 400.

@@ -358,6 +358,14 @@
         // 색상 섹션 추가 ( best value 에 따라서 섹션 전환 됨 )
         var bestValue = currentUser.BestValue;
 
+        // Without a positive best value there are no zones to draw; leave the chart without bands
+        // rather than computing thresholds of 0 that invert the red band.
+        if (bestValue <= 0)
+        {
+            SectionsPef = [];
+            return;
+        }
+
         // An alpha of 100 out of 255 keeps the bands translucent, so grid lines and the PEF line
         // show through.
         const byte sectionAlpha = 100;
@@ -367,8 +375,11 @@
         
         // Example: a best value of 500 gives 400 and 300, so red covers 50–300, yellow 300–400 and
         // green 400–900. The int cast truncates, so 333 gives 266 and 199.
-        var upperThreshold = (int)(bestValue * 0.8);
-        var lowerThreshold = (int)(bestValue * 0.6);
+        // Thresholds are clamped to the 50–900 Y axis, so a very small or very large best value
+        // shrinks a band to nothing instead of giving it a lower edge above its upper edge.
+        // Example: 1500 gives 1200 and 900 before clamping; both become 900, so red covers 50–900.
+        var upperThreshold = Math.Clamp((int)(bestValue * 0.8), 50, 900);
+        var lowerThreshold = Math.Clamp((int)(bestValue * 0.6), 50, 900);
         
         // The three bands meet at the thresholds and together cover the fixed 50–900 Y axis.
         SectionsPef =
